A document entry can show the source file's name, but for the signed output it offers only the full path. Whether there is a usable signed result has to be pieced together from the signing state and that path, which change separately. Let a bound view read the signed output's file name, its folder, and a single yes/no answer for "signing succeeded and an output path is set", all kept current through change notifications. The yes/no answer should notify only when it flips; the name and folder may notify on any signed path change. Existing properties and their notifications must stay as they are.

The model gives a view two separate facts about the outcome of signing: SignedState and SignedPath. Each setter compares the incoming value with the stored one, stores it, and announces its own name. For the source file there is also Name, which reduces the path to a file name on every read. Nothing comparable exists for the signed output, so a view that wants to show it gets a whole path and has to cut it up itself.

The more awkward gap is the combined question. An "open result" button makes sense only when signing succeeded and there is a path to open. A binding to SignedState alone can enable it before the path arrives, and a binding to SignedPath alone can leave it enabled after the state moves away from Success. A listener has to watch both names and repeat the same condition, and each view that does so can get it slightly wrong.

The model is the right home for this, because it already holds both values and already announces their changes. I add three read-only properties: HasSignedFile for the combined answer, and SignedName and SignedFolder for the two display parts. None of them stores anything. They are worked out from the existing fields on each read, as Name does with the source path, so there is no second copy that can drift.

One alternative is to let the SignedState setter clear SignedPath when the state leaves Success, or refuse Success without a path. That would change what present callers get from properties they already use, and it would force an order on them. I know nothing about which one the signing code sets first, so both orders have to work. A derived answer handles either order and leaves the stored values alone.

The derived values are only useful to a binding if they are announced. Both setters can alter HasSignedFile, so both need to take its value before storing and compare it afterwards. I put that comparison in one small private method, FireIfSignedFileChanged, which receives the earlier answer. It keeps the rule this class already follows, namely that an announcement means a different value, and the two setters cannot end up with different conditions.

For SignedName and SignedFolder I accept a looser rule: they are announced whenever SignedPath changes, even if one of them happens to come out the same. Moving from one folder to another with the same file name announces SignedName although its text is identical. Comparing exactly would mean parsing both the old and the new path inside the setter, and on some runtimes the path functions throw for malformed text. A plain assignment should not start failing for that reason, and a redundant refresh is harmless. The comment at the top of the file states the notification rule, so it has to spell out this difference.

Take a model with no signed path whose SignedPath is set to "C:\out\a.signed.pdf" and whose SignedState then becomes Success. Under the present lines a listener hears SignedPath and then SignedState, and nothing else. Under the new lines it hears SignedPath, SignedName and SignedFolder from the first assignment, then SignedState and HasSignedFile from the second. The properties then read "a.signed.pdf", "C:\out" and true.

With the order reversed, setting Success first announces only SignedState, because HasSignedFile is false before and after while the path is missing. Assigning the path then announces SignedPath, SignedName, SignedFolder and HasSignedFile. If the state later leaves Success, SignedState and HasSignedFile are announced and the answer is false again, while SignedPath, SignedName and SignedFolder keep their values. I think that is right: the path is still what was stored, it just no longer counts as a good result.

An empty path deserves the same treatment as a null one. GetDirectoryName rejects an empty string on some runtimes, so SignedName and SignedFolder both return null up front when the path is null or empty, and HasSignedFile is false in that case. Going from null to an empty string still counts as a change of SignedPath, as it does today, so the name and folder are announced although both stay null. A bare file name with no folder gives an empty SignedFolder, which the property comment says.

HasSignedFile deliberately does not look at the disk. A File.Exists call in a getter that bindings read would put I/O on the interface thread, and nothing would announce the moment a file disappears. The property reports what the model has been told, and its comment says so. Code that opens the output still has to cope with a missing file.

Existing listeners are affected only by the additional property names. The SignedState and SignedPath announcements keep their conditions and come before the new ones within each setter, and both fields are stored before anything is raised, so a handler reacting to SignedState already reads the right HasSignedFile. A handler that ignores the property name and refreshes on everything would run more often; that is probably harmless, but worth checking among the subscribers. Inside the class the file functions need the full System.IO.Path spelling, as in Name, because Path there means the model's own property.

A test should record the announced names in order for both assignment sequences and compare them with the lists above. It should also check that assigning an equal value announces nothing, that leaving Success turns HasSignedFile false with exactly one announcement of it, and that swapping one non-empty path for another while in Success does not announce HasSignedFile. Finally it should cover null, empty and bare file name paths for SignedName and SignedFolder, since those are the cases where the two path functions behave least alike.

@@ -3,7 +3,9 @@
  * signed-output path through INotifyPropertyChanged so listeners can update. The source path is
  * fixed at construction and cannot be changed afterwards. The document type is worked out lazily
  * from the file extension and cached in a field. The setters raise PropertyChanged only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. HasSignedFile, SignedName and SignedFolder are worked out
+ * from the signing state and the signed path, and the setters of those two announce them as well:
+ * HasSignedFile only when its answer changes, the other two whenever the signed path changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,37 @@
         /// </summary>
         public string Name { get { return System.IO.Path.GetFileName(this.Path); } }
         /// <summary>
+        /// File name of the signed output, for example a signed path ending in "\out\a.signed.pdf"
+        /// gives "a.signed.pdf". Null while no signed path is set.
+        /// </summary>
+        public string SignedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_signedPath))
+                {
+                    return null;
+                }
+                return System.IO.Path.GetFileName(_signedPath);
+            }
+        }
+        /// <summary>
+        /// Folder of the signed output. Null while no signed path is set, and empty when the signed
+        /// path is a bare file name.
+        /// </summary>
+        public string SignedFolder
+        {
+            get
+            {
+                // GetDirectoryName rejects an empty string on some runtimes.
+                if (string.IsNullOrEmpty(_signedPath))
+                {
+                    return null;
+                }
+                return System.IO.Path.GetDirectoryName(_signedPath);
+            }
+        }
+        /// <summary>
         /// The document type
         /// </summary>
         public DocumentType DocumentType
@@ -50,6 +83,19 @@
         }
 
         /// <summary>
+        /// True when signing succeeded and a signed path is set, in whichever order the two were
+        /// assigned. Only the stored values count; the disk is not checked.
+        /// </summary>
+        public bool HasSignedFile
+        {
+            get
+            {
+                return _signedState == DocumentSignedState.Success
+                    && !string.IsNullOrEmpty(_signedPath);
+            }
+        }
+
+        /// <summary>
         /// Whether the document has been signed or not
         /// </summary>
         public DocumentSignedState SignedState
@@ -59,8 +105,10 @@
             {
                 if (_signedState != value)
                 {
+                    var hadSignedFile = HasSignedFile;
                     _signedState = value;
                     FirePropChanged(nameof(SignedState));
+                    FireIfSignedFileChanged(hadSignedFile);
                 }
             }
         }
@@ -97,8 +145,13 @@
             {
                 if (value != _signedPath)
                 {
+                    var hadSignedFile = HasSignedFile;
                     _signedPath = value;
                     FirePropChanged(nameof(SignedPath));
+                    // Not compared with their earlier values, so that storing a path never parses it.
+                    FirePropChanged(nameof(SignedName));
+                    FirePropChanged(nameof(SignedFolder));
+                    FireIfSignedFileChanged(hadSignedFile);
                 }
             }
         }
@@ -112,6 +165,18 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Announces HasSignedFile when its answer is no longer the one given, which the caller
+        /// reads before storing a new state or signed path.
+        /// </summary>
+        private void FireIfSignedFileChanged(bool hadSignedFile)
+        {
+            if (HasSignedFile != hadSignedFile)
+            {
+                FirePropChanged(nameof(HasSignedFile));
             }
         }
 
